Voice-over bindings without an id of their own all present themselves under the same name, so entries in a conversation that differ only by language cannot be told apart. The default name should also show the binding's language. Ids that someone has set must stay as they are.

GetId has two outcomes today. A non-empty __id comes back untouched. An empty one falls back to the runtime type name, prefixed with the class meta namespace when DisplayModuleInClassId is on and that namespace is not empty. Nothing in the fallback depends on the content of the binding, so every binding without an id reads the same. That hurts here because ConversationEntityData refers to this type in its field metadata, probably as the element type of a list, and a row of identical names says nothing about which language each entry covers.

The language is the natural thing to add. The class exists to tie one language to one sound wave, and the language is a plain enum value that always has some text form. The wave pointer would be a weaker choice: it may be unset, and turning it into a readable name probably means resolving another asset. I also prefer extending the fallback to exposing a separate label, because the header says __Id already reads through GetId, so whatever displays the id picks this up without further work. I build the type name first, add the namespace when it applies, and append the language once at the end, so both forms gain it alike.

Suppose the enum has a member called English and the binding holds it with an empty id. Today the result is ConversationVoiceOverBinding, or Conversations.ConversationVoiceOverBinding with the switch on and that meta namespace. Afterwards it is ConversationVoiceOverBinding (English), or Conversations.ConversationVoiceOverBinding (English). A stored id such as Intro gives Intro both before and after.

A binding whose language was never chosen shows the enum's zero value, and a number without a matching member shows as that number; both are honest descriptions of the data. The visible change is the default id text, so I still have to check that no other code compares it with the bare class name. A test should pin down the fallback with the switch on and off, two bindings with different languages giving different names, the name following a later change of language, and a stored id passing through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Binds one language value to one pointer to a voice-over sound wave, as a data container. __Id
  * reads through GetId. GetId returns the stored id, or, when that id is empty, a name built from
- * the runtime type and, when the global switch allows, the class meta namespace.
+ * the runtime type, the language and, when the global switch allows, the class meta namespace.
  */
 namespace FrostySdk.Ebx
 {
@@ -61,19 +61,21 @@
         protected virtual CString GetId()
         {
             // Only an empty stored id triggers the fallback. For example, the fallback gives
-            // ConversationVoiceOverBinding, or Conversations.ConversationVoiceOverBinding when the
-            // switch is on and the meta namespace is Conversations.
+            // ConversationVoiceOverBinding (X), where X is the current language, or
+            // Conversations.ConversationVoiceOverBinding (X) when the switch is on and the meta
+            // namespace is Conversations. The language tells bindings of one conversation apart.
             if (__id == "")
             {
+                string name = GetType().Name;
                 if (FrostySdk.Attributes.GlobalAttributes.DisplayModuleInClassId)
                 {
                     FrostySdk.Attributes.EbxClassMetaAttribute attr = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<FrostySdk.Attributes.EbxClassMetaAttribute>(GetType());
                     if (attr != null && attr.Namespace != "")
                     {
-                        return attr.Namespace + "." + GetType().Name;
+                        name = attr.Namespace + "." + name;
                     }
                 }
-                return GetType().Name;
+                return name + " (" + _Language.ToString() + ")";
             }
             return __id;
         }
